When an engine has no usable saturator temperature or pressure, the value it hands back is marked invalid with the bare text "Undefined Value.". That text is the same for both quantities. It is also the same whether nothing was supplied or the companion value was supplied but was itself not valid, so the user cannot tell what to correct. The message on an undefined saturator value should say which quantity is undefined and which of those two situations caused it. Valid results, derived results and any value the caller supplied, including its own message, must stay as they are.

The constructor fills m_Ts and m_Ps with positive infinity and calls SetInvalid on each with the same literal, "Undefined Value.". GetTs and GetPs hand those objects back when they cannot work anything out. Callers are expected to check IsValid before using the value, and the text is what is left to explain a failure. At the moment it does not name the quantity or give a reason.

Two different situations end in that text. In GetTs, the derivation sits under if(m_Ps.IsValid()), and nothing happens when that test fails. It fails when no saturator pressure was supplied, because m_Ps is still the constructor's object. It also fails when a pressure was supplied but is invalid. GetPs has the same shape with the roles swapped. In the second situation the real fault is in the companion value, yet the caller asking for the temperature is told only that it is undefined.

This matters in ordinary use. The mini calculator builds engines both with only Tc and Pc and with an added Ps, and the solution code also uses the overloads that take Tsat. So a missing saturator value and a bad one can both occur, and each calls for a different correction: enter one, or fix the one already entered.

To separate them I need to know whether a field still holds what the constructor put there. IsValid cannot tell me, since a bad supplied value and a placeholder are both invalid. Comparing the number with infinity would be fragile, and the existing comment says the number is never compared. Keeping a second reference to each placeholder, m_NoTs and m_NoPs, gives an exact answer through ReferenceEquals. It also avoids a flag that every factory overload taking a saturator value would have to set.

The constructor messages then cover the case where neither value was supplied. When GetTs finds an invalid m_Ps that is not m_NoPs, while m_Ts is still m_NoTs, it swaps in a new undefined temperature whose message blames the supplied pressure. GetPs does the mirror image. I build a new object instead of calling SetInvalid again on the old one, because I have not confirmed whether SetInvalid replaces or appends text. With a new object the outcome is the same either way. After the swap the field no longer refers to the placeholder, so a second call skips the branch and returns the same object.

Take an engine built from a PPMw value with only Tc and Pc. Today GetPs finds m_Ps invalid and m_Ts invalid, and returns infinity in Pa with "Undefined Value.". Under the new lines m_Ts is still m_NoTs, so no swap happens, and the same infinite pressure comes back with "Undefined Value. No saturator pressure was supplied, and no saturator temperature to derive it from.". Now take a relative humidity of 50 with a Psat that is already marked invalid. Today GetTs returns infinity in K with "Undefined Value.", exactly as if Psat had been left out. Under the new lines m_Ps differs from m_NoPs and m_Ts equals m_NoTs, so the temperature is still infinite and invalid, but its message says it cannot be derived because the supplied saturator pressure is not valid.

If the caller supplied an invalid saturator temperature, GetTs must not overwrite it, since that object may carry a more precise message of its own. The test against m_NoTs guards this, and the test against m_NoPs does the same in GetPs. If both supplied values are invalid, neither is replaced. When m_Ps is valid, the existing derivation block runs just as it does now, simply as the else branch.

I considered also rewording a derived temperature that comes out invalid, and decided against it. The derivation starts over m_TsPhase, and an invalid first result over ice is probably still useful for the triple point check that leads to the water retry. Stepping in there could break a result that works today. A failed conversion also probably brings its own message, so I leave it alone.

The one visible difference is the message text. I keep "Undefined Value." at the front so that anything looking for those words at the start still finds them. Code comparing the whole string for equality would stop matching, and a search for that literal across the program still has to be done. Numbers, units and validity do not change for the placeholders.

Tests should pin both messages for both getters and check that IsValid stays false in every one of those cases. They should call each getter twice and expect the same text. They should also confirm that an invalid supplied Ts comes back from GetTs as the very same object, with its message untouched, when no pressure was given. One case with a valid Ps should still derive a temperature, which protects the else branch.

@@ -44,7 +44,7 @@
 		private DewFrostPoint m_Tdf;
 		/// <summary>
 		/// Saturator temperature. Until a factory or GetTs gives it a real value, it holds the
-		/// invalid placeholder set up in the constructor.
+		/// invalid placeholder set up in the constructor, or the one GetTs puts in its place.
 		/// </summary>
 		private Temperature m_Ts;
 		private Temperature m_Tc;
@@ -53,6 +53,12 @@
 		/// lazily.
 		/// </summary>
 		private Pressure m_Ps;
+		/// <summary>
+		/// The placeholders the constructor puts in m_Ts and m_Ps. While a field still refers to
+		/// its placeholder, no factory has supplied that saturator value.
+		/// </summary>
+		private readonly Temperature m_NoTs;
+		private readonly Pressure m_NoPs;
 		private Pressure m_Pc;
 		/// <summary>
 		/// Equilibrium phases for the test and saturator temperatures, both chosen by
@@ -73,13 +79,30 @@
 			m_Tdf = null;
 			m_Pc = null;
 			m_Tc = null;
-			// Positive infinity plus SetInvalid marks the value as not supplied. Code tests this
-			// with IsValid() and never compares the number itself.
-			m_Ts = new Temperature(double.PositiveInfinity,Temperature.Unit.K);
-			m_Ts.SetInvalid("Undefined Value.");
-			m_Ps = new Pressure(double.PositiveInfinity,Pressure.Unit.Pa);
-			m_Ps.SetInvalid("Undefined Value.");
+			// These messages hold when neither saturator value was supplied. GetTs and GetPs use
+			// another one when the companion value was supplied but is not valid.
+			m_NoTs = UndefinedTemperature("No saturator temperature was supplied, and no saturator pressure to derive it from.");
+			m_NoPs = UndefinedPressure("No saturator pressure was supplied, and no saturator temperature to derive it from.");
+			m_Ts = m_NoTs;
+			m_Ps = m_NoPs;
 			UserItem = 0;
+		}
+
+		/// <summary>
+		/// Positive infinity plus SetInvalid marks the value as undefined. Code tests this with
+		/// IsValid() and never compares the number itself. The reason becomes part of the message.
+		/// </summary>
+		private static Temperature UndefinedTemperature(string Reason)
+		{
+			Temperature T = new Temperature(double.PositiveInfinity,Temperature.Unit.K);
+			T.SetInvalid("Undefined Value. " + Reason);
+			return T;
+		}
+		private static Pressure UndefinedPressure(string Reason)
+		{
+			Pressure P = new Pressure(double.PositiveInfinity,Pressure.Unit.Pa);
+			P.SetInvalid("Undefined Value. " + Reason);
+			return P;
 		}
 
 		/// <summary>
@@ -899,7 +922,8 @@
 		/// <summary>
 		/// When the saturator temperature was not supplied but its pressure was, it is derived here
 		/// and cached in m_Ts, so later calls skip the calculation. If neither was supplied, the
-		/// invalid placeholder is returned.
+		/// invalid placeholder is returned. Its message tells that case apart from a supplied
+		/// pressure that is not valid.
 		/// </summary>
 		public Temperature GetTs()
 		{
@@ -907,7 +931,14 @@
 			// below never runs again.
 			if(!m_Ts.IsValid())
 			{
-				if(m_Ps.IsValid())
+				if(!m_Ps.IsValid())
+				{
+					// Only the untouched placeholder is replaced. An invalid Ts from the caller
+					// keeps its own message.
+					if(ReferenceEquals(m_Ts,m_NoTs) && !ReferenceEquals(m_Ps,m_NoPs))
+						m_Ts = UndefinedTemperature("The saturator temperature cannot be derived because the supplied saturator pressure is not valid.");
+				}
+				else
 				{
 					// Scales the test vapor pressure by Ps/Pc to get the vapor pressure at the
 					// saturator. For example, 600 Pa at Pc 100 kPa with Ps 300 kPa gives 1800 Pa,
@@ -946,13 +977,21 @@
 		/// <summary>
 		/// Mirror of GetTs: when only the saturator temperature was given, the pressure is computed
 		/// from the stored dew/frost point and cached in m_Ps. It does not call GetTs, so with
-		/// neither saturator value supplied it returns the invalid placeholder.
+		/// neither saturator value supplied it returns the invalid placeholder. Its message tells
+		/// that case apart from a supplied temperature that is not valid.
 		/// </summary>
 		public Pressure GetPs()
 		{
 			if(!m_Ps.IsValid())
 			{
-				if(m_Ts.IsValid())
+				if(!m_Ts.IsValid())
+				{
+					// Only the untouched placeholder is replaced. An invalid Ps from the caller
+					// keeps its own message.
+					if(ReferenceEquals(m_Ps,m_NoPs) && !ReferenceEquals(m_Ts,m_NoTs))
+						m_Ps = UndefinedPressure("The saturator pressure cannot be derived because the supplied saturator temperature is not valid.");
+				}
+				else
 				{
 					// Uses m_TsPhase, which DetermineEquilibriumOver chose from the supplied Ts.
 					m_Ps = m_Tdf.SatPressure(m_Ts,m_TsPhase);
